In the out-stock panel, the user has to subtract the shipped count from the received count in their head and type the result for every part. Let a double-click on a quantity box enter the quantity still available for that part, replacing what is there and never going below zero.

Each of the seven quantity boxes is wired here only to TextChanged, LostFocus and Click handlers. A double-click therefore has no meaning of its own, and whatever the box contains stays as it is. The panel already has a received label and a shipped label for each part, for example lblFramInStock and lblFramOutStock, so the number the user works out by hand is one subtraction away. When a customer takes everything that is left of a few parts, that arithmetic is repeated for each part and is easy to get wrong.

I subscribe to DoubleClick on every box and pass the box and its two labels to one helper. A shared handler in the style of txtControl_Click would have to find the labels from the sender, which means a lookup table or a chain of comparisons. Anonymous delegates keep each pairing on one line, where a mismatch is easy to spot. I prefer a gesture per box to a single action that fills everything, because the user may want only some of the parts. The constructor signature stays as it is, so the code that creates the panel from a grid row and then sets mPopup and mgrdMain needs no change.

With 10 frames received and 4 shipped, double-clicking an empty txtFram leaves it empty today and will put "6" in it. With 4 received and 5 shipped the difference is -1, and the box gets "0", because a suggested shipment must not be negative. A value typed earlier is overwritten. I select the new text afterwards so that typing replaces it; otherwise the caret would sit in front of the number and a typed digit would be added to it. Assigning Text raises TextChanged, so the permission check and the running total should behave as they do for typed input.

A test should pin down both examples, the overwriting of an existing value, and that each box reads its own part's labels and not a neighbour's. The quantity check on confirmation probably uses the same two counts, so a filled value should pass it, but that still has to be checked. Errors go to WinFunction.DealWithError, as in the neighbouring handlers.

@@ -89,6 +89,14 @@
             txtFitting.Click += new EventHandler(txtControl_Click);
             txtOther.LostFocus += new EventHandler(txtControl_LostFocus);
             txtOther.Click += new EventHandler(txtControl_Click);
+            // Double-clicking a box enters the quantity of that part that can still be shipped.
+            txtBoard.DoubleClick += delegate { FillAvailableQty(txtBoard, lblBoardInStock, lblBoardOutStock); };
+            txtFan.DoubleClick += delegate { FillAvailableQty(txtFan, lblFanInStock, lblFanOutStock); };
+            txtFram.DoubleClick += delegate { FillAvailableQty(txtFram, lblFramInStock, lblFramOutStock); };
+            txtGlass.DoubleClick += delegate { FillAvailableQty(txtGlass, lblGlassInStock, lblGlassOutStock); };
+            txtWaist.DoubleClick += delegate { FillAvailableQty(txtWaist, lblWaistInStock, lblWaistOutStock); };
+            txtFitting.DoubleClick += delegate { FillAvailableQty(txtFitting, lblFittingInStock, lblFittingOutStock); };
+            txtOther.DoubleClick += delegate { FillAvailableQty(txtOther, lblOtherInStock, lblOtherOutStock); };
 
             // The attached handler has an empty body, so disposal currently does nothing extra.
             this.Disposed += new EventHandler(SNOutStockBill_Disposed);
@@ -135,6 +143,22 @@
                     m_lsFocusedTextBox.Add(txt);
                     txt.Select(0, txt.Text.Length);
                 }
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+        /// <summary>
+        /// Replaces the box's text with the received count minus the shipped count, at least 0.
+        /// </summary>
+        private void FillAvailableQty(TextBox txt, Control inStock, Control outStock)
+        {
+            try
+            {
+                int availableQty = ConvertObject2Int(inStock.Text) - ConvertObject2Int(outStock.Text);
+                txt.Text = Math.Max(0, availableQty).ToString();
+                txt.SelectAll();
             }
             catch (Exception ex)
             {
